When the body of a features file cannot be read or decoded, all that surfaces is a wrong-length error, whatever actually went wrong. Leave enough in the diagnostic trace to tell a truncated file from another failure. The errors callers receive must stay the same.

The body is read with a single iStream.Read into a buffer of length bytes, and the returned count is thrown away. The comment there already admits that a short stream leaves zeros at the end and only shows up later as a CRC or decode failure. On top of that, the general catch takes any Exception without even naming it and throws FILE_LENGTH_WRONG. Whoever investigates a rejected file sees a length complaint that may have nothing to do with length, and the type, message and stack of the real failure are lost.

I want both facts recorded where they are known: the count right after the read, and the cause in the general handler. Attaching the cause as an inner exception would be neater, but NtiFeaturesFileParsingException is only constructed here with an error type, and whether it has a richer constructor still has to be checked. Throwing on a short read would change which error a caller gets. Trace from System.Diagnostics needs only one import and leaves the control flow alone. The handler that rethrows NtiFeaturesFileParsingException stays untouched, since that exception already says what it means.

Take a length field of 40 with 25 bytes left in a memory stream. Today Read returns 25, nobody notices, and the zero-padded buffer moves on. With the change the trace says that 40 bytes were expected and 25 were read, and the same buffer still moves on. If something then throws, say, an IndexOutOfRangeException, the caller still gets FILE_LENGTH_WRONG, but the trace now holds the full text of that exception next to the length.

A length of 0 gives a count of 0 and should trace nothing. A stream may also legally return fewer bytes than asked before its end, so the message should state the numbers and not claim the file is truncated. A test can attach a trace listener, feed a shortened body and check both numbers, then check that a complete body leaves no short-read message and that the thrown error type is still FILE_LENGTH_WRONG for an unexpected exception. The comment about the unchecked count becomes false and needs rewording.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 using Trident;
 using SytaDor.Util;
@@ -121,9 +122,15 @@
                 // The length field is 16 bits, so the body is never larger than 65535 bytes.
                 encodedProps = new byte[length];
                 
-                // The count returned by Read is not checked; a short stream leaves the tail of the
-                // buffer zero-filled, which then shows up as a CRC or decode failure.
-                iStream.Read(encodedProps, 0, length);
+                // A short read is traced but not rejected here; it leaves the tail of the buffer
+                // zero-filled, which then shows up as a CRC or decode failure.
+                int bytesRead = iStream.Read(encodedProps, 0, length);
+                if (bytesRead != length)
+                {
+                    Trace.WriteLine(string.Format(
+                        "NtiFeaturesFile: expected a body of {0} bytes, but {1} were read.",
+                        length, bytesRead));
+                }
 
                 // Put the encoded properties back, or the crc wouldn't be right
                 memStream.Write(encodedProps, 0, encodedProps.Length);
@@ -147,8 +154,13 @@
                 // by the general handler below.
                 throw;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The exception thrown below carries only the error type, so the real cause is
+                // traced before it is lost.
+                Trace.WriteLine(string.Format(
+                    "NtiFeaturesFile: failed on a body of {0} bytes, reported as FILE_LENGTH_WRONG: {1}",
+                    length, ex));
                 throw new NtiFeaturesFileParsingException(NtiFeaturesFileParsingException.ParsingErrorType.FILE_LENGTH_WRONG);
             }
 
